Disposing a SliderRenderer only works when its drawing group is complete. If TrackPath has not been set, every other path, brush and pen already assigned is left undisposed. If TrackPath is set but another required member is missing, Dispose throws a NullReferenceException and never reaches the base class. Dispose should release whatever the renderer holds, in any combination, and always go on to the base, so that a slider whose setup stops halfway does not hold on to GDI+ handles. DisposePath, DisposeBrush and DisposePen should tolerate a missing object but still reject one of the wrong type.

Dispose(bool) treats TrackPath as a stand-in for the whole group. When it is non-null, the method assumes ThumbPath, TickPath, FillBrush, GradientBrush, BorderPen and TickPen are all set and disposes them without looking. When it is null, the method assumes there is nothing to release and goes straight to base.Dispose. Only HighlightBrush gets a check of its own, and even that sits inside the TrackPath block.

Nothing in the class enforces that assumption. These are public fields, filled from outside one at a time. One caller in the ribbon code works on HighlightBrush and assigns FillBrush, BorderPen and TickPen before TrackPath, and sets ThumbPath and GradientBrush after it. So there are moments when the object holds several GDI+ objects and no TrackPath, and others when TrackPath is there but the group is not finished. A failure at either moment leaves a renderer that Dispose misjudges.

Such a failure is not far-fetched. The LinearGradientBrush constructor throws an ArgumentException for a rectangle with zero width or height, and a slider squeezed into a tiny control could probably produce one. Whether the surrounding code then disposes the half-built renderer straight away or keeps it until a later redraw still has to be checked, but either way the Dispose call has to cope with what it finds.

Take a renderer with HighlightBrush, FillBrush, BorderPen and TickPen set and TrackPath still null. Today the condition is false, the block is skipped, and only the base runs. All four objects stay in their fields undisposed, and their native handles wait for finalization. With the new code each of the four is disposed and its field becomes null, while the calls for the empty path and gradient fields do nothing.

Now take a renderer with TrackPath set and ThumbPath null. Today TrackPath is disposed, then ThumbPath.Dispose() throws a NullReferenceException. No field has been cleared, because the clearing comes after all the disposing, and base.Dispose is never reached. A second call enters the block again and fails at the same place. With the new code TrackPath is released and cleared, ThumbPath is passed over, the remaining fields are handled in turn, and the base is called.

The cure is to stop inferring the state of eight fields from one of them. Each field is released on its own terms and cleared immediately afterwards. That removes both faults together: the leak, which comes from the outer condition, and the exception, which comes from the unchecked calls inside it. Fixing only one would leave the other reachable, since they belong to different stages of the same setup.

I considered keeping the TrackPath guard and giving every member inside it the treatment HighlightBrush has. That would stop the exception but keep the leak whenever TrackPath is the missing one. Asking callers to assign TrackPath first would be no better: it turns the leak into the exception, and it makes correct cleanup depend on assignment order in other files, which nothing here can check.

The tolerance for a missing object belongs in DisposePath, DisposeBrush and DisposePen. Dispose already sends TrackPath, GradientBrush and TickPen through them while calling Dispose directly on the rest, so sending all eight fields the same way also ends that mixture. Each helper casts first and then disposes only if the result is non-null. A cast of null succeeds in C#, so null passes through quietly, and an object of another type still raises InvalidCastException as the summaries promise. Any other code in the assembly that hands null to a helper gets a silent return where it now gets a NullReferenceException.

SolidBrush, LinearGradientBrush and PathGradientBrush all derive from Brush, so DisposeBrush serves the three brush fields without an overload. The release order stays as it is: the three paths, FillBrush, GradientBrush, the two pens, and HighlightBrush last. For a complete group the outcome is therefore the same as today, with every object disposed, every field null and the base called afterwards. The bool argument goes on to the base unchanged, and it still has no influence on which fields are released.

Repeated disposal keeps working, though for a different reason. At present a second call is harmless because TrackPath is null and the block is skipped. Afterwards it is harmless because every field is null and each helper has nothing to do. It also helps that each field is cleared right after its own release: should one Dispose call ever throw, the fields before it no longer point at dead objects.

Three pieces of text have to follow the behaviour. The file header says the group is guarded by TrackPath with HighlightBrush optional inside it, and that stops being true. The summary on HighlightBrush explains a separate check in Dispose, which no longer sets that brush apart from the others. The comments within Dispose describe the old assumption and need replacing with the reason each field stands alone. The helper summaries gain a mention that null is ignored.

A test should pin down the two partial states above. For the first, set only the brushes and pens, dispose, and assert that all the fields are null. For the second, set only TrackPath and assert that Dispose returns without throwing and clears it. Holding a separate reference to one of the pens and checking that using it afterwards throws an ArgumentException would show that it was really disposed and not merely dropped. A complete group disposed twice covers the ordinary path, and passing a Pen to DisposePath should still give InvalidCastException.

@@ -2,8 +2,8 @@
  * Keeps the geometry, paths, brushes and pens used to draw a slider, tied to the rectangle, three
  * colours and orientation they were made for. MatchesRectColorsAndOrientation combines the base
  * three-colour match with an orientation check and always stores the new orientation.
- * Dispose(bool) releases the drawing group once, guarded by TrackPath, with HighlightBrush handled
- * as optional inside it, and then calls the base.
+ * Dispose(bool) releases each path, brush and pen that is set, independently of the others, so a
+ * partly built drawing group is cleaned up as well, and then calls the base.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,8 +25,8 @@
         public SolidBrush FillBrush;
         public LinearGradientBrush GradientBrush;
         /// <summary>
-        /// This brush may be null while the rest of the group exists, so it has its own check in
-        /// Dispose.
+        /// This brush may be null while the rest of the group exists. Dispose releases it whenever
+        /// it is set, whatever the other fields hold.
         /// </summary>
         public PathGradientBrush HighlightBrush;
         public Pen BorderPen;
@@ -52,63 +52,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Dispose(bool a)
         {
-            // A non-null TrackPath is taken to mean that all three paths, FillBrush, GradientBrush
-            // and both pens are set.
-            if (TrackPath != null)
-            {
-                DisposePath(TrackPath);
-                ThumbPath.Dispose();
-                TickPath.Dispose();
-                FillBrush.Dispose();
-                DisposeBrush(GradientBrush);
-                BorderPen.Dispose();
-                DisposePen(TickPen);
-                // After these fields are cleared, a repeated Dispose call skips this block.
-                TrackPath = null;
-                ThumbPath = null;
-                TickPath = null;
-                FillBrush = null;
-                GradientBrush = null;
-                BorderPen = null;
-                TickPen = null;
-
-                // HighlightBrush is checked and released only inside the TrackPath block.
-                if (HighlightBrush != null)
-                {
-                    HighlightBrush.Dispose();
-                    HighlightBrush = null;
-                }
-            }
+            // The fields are set from outside one at a time, so the group can be left partly built.
+            // Each field is therefore released on its own; the helpers ignore one that is null.
+            // Every field is cleared after its release, so a repeated Dispose call finds nothing.
+            DisposePath(TrackPath);
+            TrackPath = null;
+            DisposePath(ThumbPath);
+            ThumbPath = null;
+            DisposePath(TickPath);
+            TickPath = null;
+            DisposeBrush(FillBrush);
+            FillBrush = null;
+            DisposeBrush(GradientBrush);
+            GradientBrush = null;
+            DisposePen(BorderPen);
+            BorderPen = null;
+            DisposePen(TickPen);
+            TickPen = null;
+            DisposeBrush(HighlightBrush);
+            HighlightBrush = null;
 
             // The base class is disposed in every case.
             base.Dispose(a);
         }
 
         /// <summary>
-        /// Casts to GraphicsPath, which throws InvalidCastException for any other type.
+        /// Casts to GraphicsPath, which throws InvalidCastException for any other type. Null is
+        /// ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposePath(object a)
         {
-            ((GraphicsPath)a).Dispose();
+            GraphicsPath path = (GraphicsPath)a;
+            if (path != null)
+            {
+                path.Dispose();
+            }
         }
 
         /// <summary>
-        /// Casts to Brush, which throws InvalidCastException for any other type.
+        /// Casts to Brush, which throws InvalidCastException for any other type. Null is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeBrush(object a)
         {
-            ((Brush)a).Dispose();
+            Brush brush = (Brush)a;
+            if (brush != null)
+            {
+                brush.Dispose();
+            }
         }
 
         /// <summary>
-        /// Casts to Pen, which throws InvalidCastException for any other type.
+        /// Casts to Pen, which throws InvalidCastException for any other type. Null is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposePen(object a)
         {
-            ((Pen)a).Dispose();
+            Pen pen = (Pen)a;
+            if (pen != null)
+            {
+                pen.Dispose();
+            }
         }
     }
 }
